Alarm groups give no diagnostics when something goes wrong. If the text lookup for a group throws, the exception does not say which group was being handled. If the lookup comes back empty, the group's text silently goes blank. The deprecated GetSubGroups and GetSubGroup always return null without any sign, even when the group has subgroups. We want each of these cases reported in the standard .NET trace output, with enough detail to identify the group and what was asked for. Return values, the resulting text and the exceptions callers receive must stay as they are.

The lookup in LanguageChangedAsync is a single await on GetTextAsync, and its result goes straight into Text. Nothing around it records which group is being processed. When the language manager throws, the exception travels up carrying whatever the language manager put in it, which probably does not include the group's name or tree path. The header says CreateAsync awaits the first text lookup too, so the same blind spot applies while groups are being built. The alarm manager awaits CreateAsync for its groups, so one bad group among many is hard to pick out from the exception alone.

The quieter case is a lookup that succeeds but yields null or an empty string. Take a group with LocalName "Pumps", LocalGroupTree "Line1", LocalizableText "PumpText" and current Text "Pump station". If a language switch makes GetTextAsync return "", the present lines set Text to "" and say nothing. With the new lines Text still becomes "", but a warning is written first: Alarm group 'Pumps' (tree 'Line1'): text lookup for 'PumpText' returned no text, previous text was 'Pump station'. That names the missing entry directly, and the previous text shows that the group did have a label before the switch.

I do not warn when LocalizableText itself is empty. Such a group asks for nothing, so an empty answer is what one would expect, and a warning on every language switch would bury the useful ones. Whether the language manager answers a missing entry with an empty string, or with some placeholder or the key itself, still has to be checked. If it returns a placeholder, this warning stays silent for that case, and I would rather accept that than guess at a placeholder format here.

For the throwing case I catch Exception, write an error containing the group, the tree, the requested text, the Text that remains and the exception, and then rethrow with a bare throw. Callers therefore get the same exception object with its stack trace kept, and Text is untouched because the assignment is never reached, exactly as today. Swallowing the exception and keeping the old text would be tempting for a language switch, but it would change what callers observe, and that is a different decision from adding diagnostics.

The messages use LocalName and LocalGroupTree rather than the public Name. The header states that Name is built through ServerTools.BuildAddress, and I do not want address building to run inside a catch block, where a second failure could replace the first one. The local values are plain strings, and a null one simply formats as an empty string.

The deprecated accessors are the other silent spot. GetSubGroups returns null whatever SubGroups holds, and GetSubGroup ignores its groupName argument and returns null as well. The alarm manager does fill SubGroups on parent groups, so a caller still using the old methods on a parent with three subgroups sees null and may conclude there are none. After the change, GetSubGroup("Valves") on such a group still returns null, but the warning names GetSubGroup('Valves') and says that SubGroups holds 3 entries. If SubGroups is null it says "is not set", which separates the unassigned state from an assigned but empty collection. Both methods share one private helper so the wording stays consistent. I considered marking them with the Obsolete attribute, but that would produce compiler warnings in callers' builds and would tell nobody anything at run time.

I write through System.Diagnostics.Trace because it needs no new dependency, no constructor parameter and no change to the signature of CreateAsync. Any listener the host registers receives the messages. The Trace methods depend on the TRACE symbol, which SDK-style projects define by default; for this project that is worth confirming. The warning on the deprecated methods is written on every call, so a caller polling them will be noisy, but each message can carry a different requested name, so I prefer not to suppress repeats.

Tests should register a listener and use a fake language manager. They should pin that a throwing lookup produces one error and the same exception instance, that an empty answer for a non-empty LocalizableText produces one warning and a blank Text, and that a normal answer or an empty LocalizableText produces nothing. For the deprecated methods, they should check that null is still returned and that the message reflects SubGroups when it is null, empty and filled.

@@ -5,9 +5,13 @@
  * CreateAsync builds the group and awaits the first text lookup, so the returned group already has
  * Text set. LanguageChangedAsync refreshes Text after a language switch. The subgroups are set by
  * internal code through SubGroups.
+ * Failed or empty text lookups and calls to the deprecated GetSubGroups and GetSubGroup are
+ * written to System.Diagnostics.Trace; results and exceptions are not affected by that.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -60,8 +64,29 @@
 
 		internal async Task LanguageChangedAsync(ILanguageManager languageManager)
 		{
-			var text = await languageManager.GetTextAsync(TextType.ServerApplication, LocalizableText)
-				.ConfigureAwait(false);
+			string text;
+			try
+			{
+				text = await languageManager.GetTextAsync(TextType.ServerApplication, LocalizableText)
+					.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// LocalName instead of Name: building an address here could hide the real failure.
+				Trace.TraceError(
+					"Alarm group '{0}' (tree '{1}'): text lookup for '{2}' failed, text stays '{3}'. {4}",
+					LocalName, LocalGroupTree, LocalizableText, Text, ex);
+				throw;
+			}
+
+			// A group without a localizable text has nothing to look up, so blank is expected there.
+			if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(LocalizableText))
+			{
+				Trace.TraceWarning(
+					"Alarm group '{0}' (tree '{1}'): text lookup for '{2}' returned no text, previous text was '{3}'.",
+					LocalName, LocalGroupTree, LocalizableText, Text);
+			}
+
 			Text = text;
 		}
 
@@ -93,6 +118,7 @@
 		/// </summary>
 		public ReadOnlyCollection<AlarmGroup> GetSubGroups()
 		{
+			TraceDeprecatedCall("GetSubGroups()");
 			// Returns null whatever SubGroups holds.
 			return null;
 		}
@@ -102,7 +128,19 @@
 		/// </summary>
 		public AlarmGroup GetSubGroup(string groupName)
 		{
+			TraceDeprecatedCall("GetSubGroup('" + groupName + "')");
 			return null;
+		}
+
+		/// <summary>
+		/// Reports what SubGroups holds, because the caller of a deprecated method only sees null.
+		/// </summary>
+		private void TraceDeprecatedCall(string call)
+		{
+			var state = SubGroups == null ? "is not set" : "holds " + SubGroups.Count + " entries";
+			Trace.TraceWarning(
+				"Alarm group '{0}' (tree '{1}'): deprecated {2} always returns null, use SubGroups, which {3}.",
+				LocalName, LocalGroupTree, call, state);
 		}
 	}
 }
